The sliding switch spells out everything twice, once for "on" and once for "off". The press handler has two near-identical branches that flip the state and pick the knob sprite. The move loop has two mirrored branches that differ only in sign. There are also two align methods that differ only in the end position and the color. A fix to one side can easily miss the other. I'd like each piece of switch logic written once, driven by the target state. The switch must behave exactly as it does now, frame for frame.

The switch keeps a `state`, a knob (`mover`) and a track width that is 90% of the control's rect. Pressing it flips the state, swaps the knob sprite, stops any running move and starts `MoveCoroutine`. The coroutine translates the knob each frame by `Time.deltaTime * switchVelocity` toward the end for the current state. After each yield it tints the background by the knob's position. Once the knob is at or past the end it snaps there through `AlignLeft` or `AlignRight`, which also set the exact end color.

The logic itself is fine, but it exists in duplicate. The press handler has an if/else in which each branch assigns the opposite state and the matching sprite. The coroutine's `while (true)` body holds two branches that are mirror images. One tests `x < width * 0.5f` and moves by `+Time.deltaTime * switchVelocity`. The other tests `x > -width * 0.5f` and moves by the negated amount. Each branch has its own `yield return null`, its own align call and its own `break`. `AlignLeft` and `AlignRight` are the same four statements with a flipped sign and a different color. So the only real variable in all of this is which end the knob is heading for. It is written out as parallel code instead of being computed once.

Everything can be expressed through the target state. A direction of `1f` for On and `-1f` for Off covers the sign of the step. One small helper that returns the end x for a given state gives `±width * 0.5f`. One align method that takes a state can place the knob at that end and choose `onColor` or `offColor`. The press handler becomes two assignments: toggle the state, then pick the sprite from the new state.

The loop needs one condition that means "the knob still has distance to cover" in both directions. Multiplying the remaining distance `target - x` by `direction` and testing for a positive result does this. For On it reduces to `width/2 - x > 0`, which is `x < width/2`. For Off it reduces to `(-width/2 - x) * -1 > 0`, which is `x > -width/2`. Those are exactly the two existing comparisons, including strictness, so a knob sitting exactly on an end stops rather than taking one more step.

The loop can then be a plain `while` on that condition, with the translate, the yield and the color lerp in its body and the final align after it. This keeps the current order of operations. Today, after a translate and a yield, control falls to the lerp at the bottom of the loop body, then re-checks the condition. If the end is reached, it aligns and breaks without lerping. The new loop does the same: translate, yield, lerp, re-check, and align once the condition fails. If the knob already starts at its target, neither version moves or lerps. They only align and clear `coroutine`.

Some numbers make this concrete. Take a control 200 units wide, so `width` is 180 and the ends are at ±90. Say the knob sits at x = 90 and the user presses, making the state Off. Today the Off branch sees `90 > -90`, translates left, yields and lerps. Under the new lines the target is -90 and the direction is -1. The test is `(-90 - 90) * -1 = 180 > 0`, so the same translate happens with a step of `-1 * Time.deltaTime * switchVelocity`.

Later the knob lands exactly on -90. Today `-90 > -90` is false, so `AlignLeft` runs. In the new code `(-90 - -90) * -1 = 0 > 0` is false, so the loop exits and the align call places the knob at -90 with `offColor`. Halfway, at x = 0, both versions compute a color alpha of `(0 + 90) / 180 = 0.5`.

I checked that the float arithmetic is bit-identical and not just equal in theory. Multiplying by `1f` or `-1f` is exact in IEEE arithmetic. `-1f * a * b` rounds the same as `-(a * b)`, because negation never rounds. `-1f * width * 0.5f` equals the existing `-width * 0.5f`. So the knob positions, step sizes and end positions do not drift by even an ulp. The comment about scaled `deltaTime` and `Time.timeScale` still holds for the single translate. The comment explaining the color mapping stays with the lerp and remains true.

One behavioral detail changes in form but not in effect. The current loop re-reads `state` on every iteration, while the new coroutine reads it once at the start to fix the direction and target. That is safe because `state` is private and only `OnPointerDown` writes it. That method always stops the running coroutine and starts a fresh one right after changing the state. No running coroutine can ever see the state change under it. I will say this in a comment so a later reader does not "fix" it back into a per-frame read.

I considered a lighter version that only merges `AlignLeft` and `AlignRight` and leaves the loop alone. That removes the least interesting duplication and keeps the mirrored branches, where a sign or comparison mistake is most likely to hide.

I also considered signed floats throughout, passing a `±1` into the align method instead of a state. The state is the concept the rest of the class already uses, so the align and end-position helpers take a `TriggerState`. Awake's initial placement then reads as aligning to Off rather than aligning left. `AlignLeft` and `AlignRight` are private and exist only to serve these call sites, so replacing them affects nothing outside the class. The component is added at runtime by scene code and driven only through `OnPointerDown`, so that public entry point and the serialized fields `switchVelocity`, `onColor`, `offColor` and `onSprite` stay untouched.

Edge cases are mostly inherited unchanged. A press in mid-travel stops the old coroutine and starts a new one from wherever the knob is, now heading the other way. The first frame's test is still strict, so a knob exactly at the new target snaps immediately. A very large step that overshoots still leaves the knob past the end, after one lerp with an alpha outside 0–1 that `Color.Lerp` clamps. The loop then exits and the align call pulls it back, just as today. With `Time.timeScale` at zero the step is zero, so the loop keeps yielding without moving in both versions. A zero-width control would never reach the lerp, since both ends sit at zero and the loop condition fails at once; that is not something this change addresses.

A play-mode test should pin the behavior down. After Awake, the knob should sit at `-width/2` with `offColor`. After one press and enough frames, it should rest at exactly `+width/2` with `onColor` and `onSprite`. After a second press it should be back at `-width/2` with `offColor` and the original sprite. A press in the middle of a move should reverse the knob and end at the opposite end. Sampling the background color at a known mid-track position should give the lerp value, for example 0.5 at x = 0.

@@ -34,25 +34,14 @@
         offSprite = moverImage.sprite;
 
         width = (transform as RectTransform).rect.width * 0.9f;
-        AlignLeft();
+        AlignTo(TriggerState.Off);
     }
 
     public void OnPointerDown()
     {
 
-        if (state == TriggerState.Off)
-        {
-            state = TriggerState.On;
-
-            moverImage.sprite = onSprite;
-
-        }
-        else
-        {
-            state = TriggerState.Off;
-
-            moverImage.sprite = offSprite;
-        }
+        state = state == TriggerState.Off ? TriggerState.On : TriggerState.Off;
+        moverImage.sprite = state == TriggerState.On ? onSprite : offSprite;
 
         // Stopping the running move first keeps two coroutines from pushing the knob in opposite
         // directions.
@@ -65,41 +54,19 @@
 
     IEnumerator MoveCoroutine()
     {
+        // +1 pushes the knob right toward the on end, -1 pushes it left toward the off end.
+        // The state cannot change while this runs, since every press restarts the coroutine.
+        float direction = state == TriggerState.On ? 1f : -1f;
+        float target = EndX(state);
 
-        while (true)
+        // Multiplying by direction turns "left of the right end" and "right of the left end"
+        // into the same test: the knob still has a positive distance to go.
+        while ((target - mover.localPosition.x) * direction > 0f)
         {
-
-            if (state == TriggerState.On)
-            {
-
-                if(mover.localPosition.x < width * 0.5f)
-                {
-                    // This uses scaled deltaTime, unlike the fades in the other panels, so the
-                    // knob does not move while Time.timeScale is zero.
-                    mover.Translate(Time.deltaTime * switchVelocity, 0f, 0f);
-                    yield return null;
-                }
-                else
-                {
-                    AlignRight();
-                    break;
-                }
-
-            }
-            else
-            {
-
-                if(mover.localPosition.x > -width * 0.5f)
-                {
-                    mover.Translate(-Time.deltaTime * switchVelocity, 0f, 0f);
-                    yield return null;
-                }
-                else
-                {
-                    AlignLeft();
-                    break;
-                }
-            }
+            // This uses scaled deltaTime, unlike the fades in the other panels, so the
+            // knob does not move while Time.timeScale is zero.
+            mover.Translate(direction * Time.deltaTime * switchVelocity, 0f, 0f);
+            yield return null;
 
             // Maps the knob's x from the range -width/2 to width/2 onto 0 to 1; for example, x = 0
             // gives 0.5, a color halfway between off and on.
@@ -107,29 +74,25 @@
             background.color = Color.Lerp(offColor, onColor, colorAlpha);
         }
 
+        AlignTo(state);
         coroutine = null;
 
     }
 
-    void AlignLeft()
+    // The knob's x at the end of the track that belongs to the given state.
+    float EndX(TriggerState end)
+    {
+        return (end == TriggerState.On ? 1f : -1f) * width * 0.5f;
+    }
+
+    void AlignTo(TriggerState end)
     {
 
         var pos = mover.localPosition;
-        pos.x = -width * 0.5f;
+        pos.x = EndX(end);
 
         mover.localPosition = pos;
 
-        background.color = offColor;
-    }
-
-    void AlignRight()
-    {
-
-        var pos = mover.localPosition;
-        pos.x = width * 0.5f;
-
-        mover.localPosition = pos;
-
-        background.color = onColor;
+        background.color = end == TriggerState.On ? onColor : offColor;
     }
 }
